Whole-number figures can be switched between yearly and monthly display only when the stored value is annual. Let whole-number figures that are stored monthly be shown and entered by year too, with integer results, so callers need not go through fractional types. Existing conversions must keep their results.

The integer display and normalize both take the stored value to be annual: they test for TimePeriod.Monthly, dividing by 12 on the way out and multiplying by 12 on the way in. An integer stored per month has no correct route through them. With display, a stored 83 shown yearly comes back as 83, because Yearly is not the period tested, and normalize likewise hands a yearly entry of 996 back as 996. CompositeBase already calls displayMonthly and normalizeMonthly for monthly figures, so the concept exists in the program; what is missing is an integer form of it.

I add integer overloads under those same two names, each beside its annual counterpart. A flag on display saying which period the value is stored in would work, but it would blur a distinction the names already carry. The new display form takes no rounding argument, just like the integer display, since an integer product has nothing to round. With the new pair, 83 shown yearly gives 996, and 996 entered yearly is stored as 83. A Monthly period passes the value through.

The awkward case is a yearly entry that is not a multiple of 12. Here the division falls on the way in, so the loss lands in the stored value: 1000 becomes 83 and then shows as 996. I keep truncation, because the integer display already truncates and says so in its comment, and two rules for integers would be harder to follow. A short comment records the consequence.

The annual methods stay as they are. Adding an overload can redirect a call that passes an integer to an existing method of the same name; the other overloads probably take only decimal and double, which would make such a call ambiguous today, but a full build should confirm it. Tests should pin 83 to 996 and back, 1000 to 83, a negative entry such as -100 to -8, and the Monthly pass-through in both directions.

@@ -79,6 +79,16 @@
     }
     return retVal;
   }
+
+  public static int displayMonthly(int monthlyVal, TimePeriod tgtPeriod)
+  {
+    int retVal = monthlyVal;
+    if (tgtPeriod == TimePeriod.Yearly)
+    {
+      retVal = retVal * 12;
+    }
+    return retVal;
+  }
   
   /// <summary>
   /// This is the inverse of display, so a monthly entry of 83 is stored as an annual 996.
@@ -134,5 +144,17 @@
     }
     return retVal;
   }
+
+  public static int normalizeMonthly(int displayVal, TimePeriod displayPeriod)
+  {
+    int retVal = displayVal;
+    if (displayPeriod == TimePeriod.Yearly)
+    {
+      // Integer division truncates what is stored: a yearly entry of 1000 is kept as 83 a month
+      // and shows as 996 a year afterwards.
+      retVal = retVal / 12;
+    }
+    return retVal;
+  }
 }
 }
